The money and XP labels jump straight to their new number. When a payout, a purchase or an XP gain lands in the middle of play, the text is simply different the next time the player looks, and nothing shows that it moved or in which direction. Let a designer set, in the inspector, a time in seconds over which both labels count to a new value, even while game time is stopped. Spawning should still show the right numbers at once, and disabling the UI must not leave a half-counted number behind. Without that setting, the labels behave exactly as today.

Both labels are written in one step today. UpdateMoneyLabel assigns the int it receives to l_money.text, UpdateXPLabel does the same for l_XP.text, and neither keeps any memory of what was on screen before. If money goes from 100 to 200, the text reads "100" in one frame and "200" in the next. The number is correct, but the player gets no cue that it changed or whether it rose or fell.

What I want is a short count from the shown number to the new one, with its length in seconds set in the inspector. It has to be optional. The scene setup code attaches PlayerUi with AddComponent and then assigns healthBar, l_money and l_XP, knowing nothing of a duration, so the default must reproduce the present result. A duration of 0 therefore means that the value is shown at once, and with it every call still writes the received number immediately.

To count, each label needs four things: the number it started from, the number it shows, the number it is heading for and the time elapsed. I keep these in a small private LabelCount object per label, so money and XP share one pair of methods instead of two copies of the same arithmetic. Reading the shown number back by parsing the label text would avoid the state, but it would depend on whatever placeholder text the label starts with, and it would not know the target.

I drive the count from Update rather than from a coroutine. A coroutine would need a handle per label and a stop and restart for each new value, and it carries on when only the component is disabled. With Update, a label that has reached its target costs one comparison per frame and returns before the label is touched, which also matters if the label references are assigned after the component is added. I advance by unscaled time, because a purchase probably can be made while the game is paused, and a count frozen halfway would show a wrong balance for as long as the pause lasts.

The trap in this class is that UpdatePlayerStats also writes the money label, from playerStats.GetMoney(), and it is subscribed to stat changes and to health removal. A player who takes damage during a payout would send the same money again. If each call restarted the count, a stream of hits could hold the label back indefinitely. So ShowValue resets the start and the elapsed time only when the value differs from the current target; a repeated value leaves the running count alone.

With a duration of 0.5 and money settled at 100, an event carrying 200 leaves "100" on the label at first, gives "150" after 0.25 seconds and "200" once 0.5 seconds have passed. If health is removed at the 0.25 mark and GetMoney also returns 200, the label stays at "150" and carries on. If instead 120 arrives at that moment, the count starts again from 150 and runs down to 120 over a fresh half second, so the number never jumps backwards. With the duration at 0, the same event gives "200" immediately, just as the present assignment does.

Spawning is different, because it presents a state rather than a change. Initialize first goes through UpdatePlayerStats, which takes money from the component, and then overrides it with the spawn data's Money and XP. Letting that animate would have a fresh player watch numbers roll up from leftovers. I finish both counts right after those two calls, so a spawn with 50 money and 0 XP reads "50" and "0" at once. The comment there speaks of replacing the money text; during a count it is the value that gets replaced, so I reword it.

Disabling needs care too. The GameEventManager subscriptions are not dropped in OnDisable, so money and XP events keep arriving while the component is off, and Update does not run then. ShowValue therefore shows the value at once whenever the component is not active and enabled, which is what the labels do today. A count already under way when the component is disabled is completed in OnDisable, and a settled label is left untouched there.

The interpolation runs in floats and is rounded to an int, so very large amounts may be slightly imprecise on the way. The end is not affected: once the elapsed time reaches the duration, the shown number is taken from the int target itself. That branch also means the division only happens with a positive duration. One remaining effect is that a value arriving before any spawn counts up from 0, which I find acceptable for a label that has shown nothing yet.

Tests should pin the default first: with no duration, every event changes the text in the same call. With a duration, they should check that a repeated money value does not restart the count, that a changed value continues from the number on screen, that the final text equals the target exactly, that a spawn shows its own Money and XP immediately, and that disabling halfway leaves the final number.

@@ -4,7 +4,8 @@
  * GameEventManager singleton last from Start to OnDestroy. A player spawn stores the given
  * PlayerStatsData and redraws every display. Later stat changes and health removal redraw the
  * health bar and money label, money events rewrite only the money text, and XP events rewrite only
- * the XP text.
+ * the XP text. With a count duration set, both texts run to a new value over that time, except on a
+ * spawn or while this component is disabled, when they show it at once.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,10 @@
     #endregion
     #region Serialized fields
     [SerializeField] private PlayerStats playerStats;
+    /// <summary>
+    /// Seconds the money and XP labels take to count to a new value; 0 shows it at once.
+    /// </summary>
+    [SerializeField] private float countDuration = 0f;
     #endregion
     #region Fields
     public HealthbarUi healthBar;
@@ -28,6 +33,19 @@
     /// it before that call.
     /// </summary>
     private PlayerStatsData playerStatsData;
+    private readonly LabelCount moneyCount = new LabelCount();
+    private readonly LabelCount xpCount = new LabelCount();
+
+    /// <summary>
+    /// Number a label shows and the number it is counting to.
+    /// </summary>
+    private class LabelCount
+    {
+        public int from;
+        public int shown;
+        public int target;
+        public float elapsed;
+    }
     #endregion
 
     #region Unity methods
@@ -38,6 +56,7 @@
     private void OnDisable()
     {
         playerStats.OnStatsChanged -= UpdatePlayerStats;
+        FinishCounts();
     }
 
     private void Start()
@@ -49,6 +68,13 @@
         GameEventManager.instance.OnXPAdded += UpdateXPLabel;
         GameEventManager.instance.OnXPRemoved += UpdateXPLabel;
         GameEventManager.instance.OnPlayerSpawned += Initialize;
+    }
+
+    private void Update()
+    {
+        // Unscaled, so that a count also completes while the game time is stopped.
+        AdvanceCount(l_money, moneyCount, Time.unscaledDeltaTime);
+        AdvanceCount(l_XP, xpCount, Time.unscaledDeltaTime);
     }
 
     private void OnDestroy()
@@ -64,10 +90,12 @@
     {
         this.playerStatsData = playerStatsData;
         UpdatePlayerStats(playerStatsData);
-        // Replaces the money text that UpdatePlayerStats just took from PlayerStats.GetMoney with
+        // Replaces the money value that UpdatePlayerStats just took from PlayerStats.GetMoney with
         // the spawn data's value.
         UpdateMoneyLabel(playerStatsData.Money);
         UpdateXPLabel(playerStatsData.XP);
+        // A spawn shows its numbers at once instead of counting from the previous ones.
+        FinishCounts();
         // UpdatePlayerStats above has already drawn the health bar, so this draws it again from
         // the same stored data.
         UpdateUiLabels();
@@ -107,11 +135,50 @@
     /// <param name="_money"> new money value </param>
     private void UpdateMoneyLabel(int _money)
     {
-        l_money.text = $"{_money}";
+        ShowValue(l_money, moneyCount, _money);
     }
 
     private void UpdateXPLabel(int xp)
     {
-        l_XP.text = $"{xp}";
+        ShowValue(l_XP, xpCount, xp);
+    }
+
+    /// <summary>
+    /// This method starts counting a label to a new value, or shows it at once if it cannot count.
+    /// </summary>
+    private void ShowValue(TextMeshProUGUI label, LabelCount count, int value)
+    {
+        // Stat changes send the same money again, which must not restart a running count.
+        if (value != count.target)
+        {
+            count.from = count.shown;
+            count.target = value;
+            count.elapsed = 0f;
+        }
+        // GameEventManager events still arrive while disabled, when Update does not run.
+        if (countDuration <= 0f || !isActiveAndEnabled)
+        {
+            count.shown = count.target;
+        }
+        label.text = $"{count.shown}";
+    }
+
+    private void FinishCounts()
+    {
+        AdvanceCount(l_money, moneyCount, countDuration);
+        AdvanceCount(l_XP, xpCount, countDuration);
+    }
+
+    private void AdvanceCount(TextMeshProUGUI label, LabelCount count, float seconds)
+    {
+        if (count.shown == count.target)
+        {
+            return;
+        }
+        count.elapsed += seconds;
+        count.shown = count.elapsed >= countDuration
+            ? count.target
+            : Mathf.RoundToInt(Mathf.Lerp(count.from, count.target, count.elapsed / countDuration));
+        label.text = $"{count.shown}";
     }
 }
